The diver's spin jumps straight to the full tuck or pike rate the moment a button goes down, and straight back to the open rate when it is released. A tap of a few frames turns as hard as a held tuck, holding tuck through the entry keeps spinning at full rate into the water, and a crash on the rocks hands the ragdoll the diver's speed but none of its spin.

The body should close into a tuck or pike and open again over a short, tunable time, and the turning rate should follow how far it is closed. Once the entry position is taken, the body should open whatever is held, and new presses should be ignored. A tuck or pike should count towards a mixed jump only once the body has fully closed into it. The ragdoll should keep spinning the way the diver was turning.

Today `Fly` picks its turning rate with one expression: `tucked ? tuckRate : piked ? pikeRate : openRate`. `tucked` and `piked` are plain copies of the button state, set in `TuckPressed` and `PikePressed`. The rate therefore switches in a single frame. With the defaults of 60, 540 and 360 degrees per second, pressing tuck takes the diver from 60 to 540 degrees per second at once, and releasing drops it back just as fast. Nothing in the diver models a body that needs time to fold or unfold. That is the root of all three oddities in the task.

First, the switching itself. A diver that taps tuck for two frames gets two frames of full tuck rotation, exactly as much per frame as one that has been tucked for a second. Second, the entry. When the diver passes `waterHeight + entryHeight`, `Fly` sets `entryPosition` and broadcasts `FeetFirstStarting` or `DivePositionStarting`. The rate expression ignores that flag, though, so a held tuck keeps the rotation at 540 degrees per second until `Enter` scores the angle. The entry animation probably shows a straight body while the physics still spins at tuck speed. Third, the crash. `Crash` copies `velocity` onto the ragdoll's `Rigidbody` but leaves its angular velocity at rest, so a diver tumbling at hundreds of degrees per second becomes a ragdoll that only slides.

I want the body to have a shape. I keep two amounts, `tuckAmount` and `pikeAmount`, each from 0 for open to 1 for fully closed, with their sum never above 1. The turning rate becomes a blend: `openRate` plus `(tuckRate - openRate)` times the tuck amount plus `(pikeRate - openRate)` times the pike amount. A fully tucked body turns at `tuckRate`, a fully piked one at `pikeRate`, and an open one at `openRate`, which are the same three end points as now. Two new public fields, `closeTime` and `openTime`, give the seconds a full close and a full open take, and the amounts move towards their targets at `deltaTime / closeTime` or `deltaTime / openTime` per frame. If either time is 0 or less, that step is 1 and the move is instant. So a designer who sets both to 0 gets almost the old snapping back.

I keep two amounts rather than one closure value plus a remembered position. The diver can go straight from a pike to a tuck, and with a single value I would have to decide how a half-closed pike turns into a tuck. With two amounts the answer is simple: the position being left opens at the open speed, and the one being asked for closes only into the room the other leaves. Each frame, `UpdateBody` first moves both amounts down towards targets that can only lower them. Then it moves them up towards `Min(target, 1 - other)`, wrapped in a `Max` with the current amount so the closing pass can never lower a value. Doing the opening first means that with instant times a switch from pike to tuck happens in the same frame instead of passing through a frame of open rotation.

The targets keep today's precedence. The tuck target is 1 when `tucked` is held and the entry position is not taken. The pike target is 1 only when `piked` is held, `tucked` is not, and the entry position is not taken. When both are held, the tuck wins, just as the current rate expression lets `tucked` win. Once `entryPosition` is true, both targets are 0, so the body opens over `openTime` whatever the buttons say.

A worked example with the default `closeTime` of 0.3 seconds and frames of 0.1 seconds: tuck is pressed from an open body. Today the three frames turn 54 degrees each, 162 degrees or 0.45 turns. Under the new lines the tuck amount goes to a third, two thirds, then 1, giving rates of 220, 380 and 540 degrees per second and 114 degrees, or about 0.32 turns, over the same three frames. A second case: the diver is fully piked and presses tuck. With an `openTime` of 0.2 seconds, the pike amount falls to 0.5 in the first frame and the tuck amount can climb only to a third. The rate is then 60 + 160 + 150 = 370 degrees per second, instead of jumping from 360 to 540.

The presses need two changes. `TuckPressed` and `PikePressed` set `usedTuck` and `usedPike` on any press today, so a one-frame tap counts towards `mixedJump` in the `DiveScore`. With a real body that is wrong: the position was never taken. I move those flags into `UpdateBody` and set them when the matching amount reaches 1. `Mathf.MoveTowards` returns its target exactly once it is within the step, so the `>= 1f` test is reliable. The second change is that a press arriving after `entryPosition` is returned from early. It neither sets the flag nor broadcasts `TuckStarting` or `PikeStarting`. Otherwise the listeners would probably show a tuck that the physics no longer performs. Releases still go through as today, so a tuck held into the entry still gets its `TuckEnding`.

The rocks path shares `Fly`, so `UpdateBody` runs before the `HitRocks` branch and the blended rate drives that tumble as well. `entryPosition` is never set on that path, so the buttons keep working until the crash. I store the last rate in a field, `turnRate`. `Crash` then gives the ragdoll's `Rigidbody` an angular velocity of `transform.right * turnRate * Mathf.Deg2Rad * performance.rotateDirection`. `transform.Rotate(Vector3.right * step * performance.rotateDirection)` turns about the diver's local side axis by `step` degrees. Unity's angular velocity is a world-space axis scaled in radians per second with the same handedness as `Quaternion.AngleAxis`. So the diver's world `right`, which hiding the diver's child just before does not change, with the same sign and the rate converted to radians, continues the spin. One caveat: a tuck rate of 540 degrees per second is about 9.4 radians per second. That is above Unity's default `maxAngularVelocity` of 7, so the ragdoll probably clamps it unless that limit is raised on its side. That limit belongs to the ragdoll setup, not to the diver.

`Jump` resets both amounts to 0 and `turnRate` to `openRate`, so the diver always leaves the board open. Presses before the jump are already rejected by `InAir`, so this only makes the starting shape explicit. `turns` still grows by `step / 360` with the blended step, and `Enter` scores it against `targetRotations` exactly as before. Only the amount of rotation a given button pattern produces changes.

I considered handling the entry by scaling the rate down with height instead of opening the body. That would invent a second mechanism for the same physical fact and would not help the tap or the crash. I also considered a single smoothed rate that eases towards the snapped target. That is simpler, but it cannot tell a tuck from a pike, so it cannot support the stricter `mixedJump` rule.

The comments that become wrong are mended. The class summary now says the body closes over time and the ragdoll keeps spinning. The turning-rate comment says the rates are the fully open and fully closed ends of the blend. The `Crash` summary mentions the spin. The `Diving`/`HitRocks` handling, the scoring formula and every message name stay as they are. Callers such as `DiveMananger` forwarding `PikePressed` and `StartJumpAndSetPower` forwarding the jump keep working unchanged.

A test should pin down several things. With `closeTime` and `openTime` at 0, a held tuck turns at `tuckRate` from the first frame. With defaults, a tap shorter than `closeTime` leaves `mixedJump` false even when both buttons were tapped. After the entry position is taken, the per-frame rotation falls to `openRate` within `openTime`. A press after the entry position changes nothing. A crash leaves the ragdoll with a non-zero angular velocity about the diver's side axis, with its sign following `rotateDirection`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The diver on the root of each diver prefab. It stands ready once DiveMananger has sent the
-/// performance, jumps, flies and turns by itself, and scores its own entry into the water. With
-/// too little jump power it falls back onto the rocks and its ragdoll takes over.
+/// performance, jumps, flies and turns by itself, and scores its own entry into the water. Its body
+/// closes into a tuck or pike over time, and its turning rate follows how far it is closed. With
+/// too little jump power it falls back onto the rocks and its ragdoll takes over, still spinning.
 /// </summary>
 public class Diver : MonoBehaviour {
 
@@ -45,10 +46,16 @@
 	public float upSpeed = 4f;
 	public float gravity = 9.81f;
 
-	// Turning rates in degrees per second.
+	// Turning rates in degrees per second, for a fully open, fully tucked and fully piked body.
+	// Between them the rate blends with how far the body is closed.
 	public float openRate = 60f;
 	public float tuckRate = 540f;
 	public float pikeRate = 360f;
+
+	// Seconds the body takes to close fully into a tuck or pike, and to open fully again.
+	// Zero or less makes the change instant.
+	public float closeTime = 0.3f;
+	public float openTime = 0.2f;
 
 	// Expert mode: power gained per second while the jump is held.
 	public float powerRate = 1f;
@@ -70,6 +77,12 @@
 	float completeElapsed;
 	Vector3 velocity;
 
+	// How far the body is closed into each position, from 0 open to 1 fully closed. Together they
+	// never pass 1, so the body is never tucked and piked at once.
+	float tuckAmount, pikeAmount;
+	// The turning rate of the last frame, in degrees per second.
+	float turnRate;
+
 	void Awake () {
 		I = this;
 	}
@@ -128,18 +141,18 @@
 	}
 
 	public void TuckPressed (bool isPressed) {
-		if (!InAir())
+		// Once in its entry position the diver opens for the water and takes no new position.
+		if (!InAir() || (isPressed && entryPosition))
 			return;
 		tucked = isPressed;
-		usedTuck |= isPressed;
 		Messenger.Broadcast(isPressed ? "TuckStarting" : "TuckEnding");
 	}
 
 	public void PikePressed (bool isPressed) {
-		if (!InAir())
+		// Once in its entry position the diver opens for the water and takes no new position.
+		if (!InAir() || (isPressed && entryPosition))
 			return;
 		piked = isPressed;
-		usedPike |= isPressed;
 		Messenger.Broadcast(isPressed ? "PikeStarting" : "PikeEnding");
 	}
 
@@ -153,6 +166,10 @@
 		state = jumpPower < performance.divePower ? DiverState.HitRocks : DiverState.Diving;
 		takeOffHeight = transform.position.y;
 		velocity = (transform.forward * forwardSpeed + Vector3.up * upSpeed) * jumpPower;
+		// The diver leaves the board with an open body.
+		tuckAmount = 0f;
+		pikeAmount = 0f;
+		turnRate = openRate;
 		Messenger.Broadcast("DiveStarted");
 	}
 
@@ -178,8 +195,9 @@
 		velocity += Vector3.down * gravity * Time.deltaTime;
 		transform.position += velocity * Time.deltaTime;
 
-		float rate = tucked ? tuckRate : piked ? pikeRate : openRate;
-		float step = rate * Time.deltaTime;
+		UpdateBody(Time.deltaTime);
+		turnRate = TurnRate();
+		float step = turnRate * Time.deltaTime;
 		turns += step / 360f;
 		// Turns about its side axis; a positive direction turns the head forward.
 		transform.Rotate(Vector3.right * step * performance.rotateDirection);
@@ -202,6 +220,41 @@
 	}
 
 	/// <summary>
+	/// Moves the body towards the position the held buttons ask for. The tuck wins when both are
+	/// held, and the entry position opens the body whatever is held.
+	/// </summary>
+	void UpdateBody (float deltaTime) {
+		float tuckTarget = tucked && !entryPosition ? 1f : 0f;
+		float pikeTarget = piked && !tucked && !entryPosition ? 1f : 0f;
+		float openStep = Step(openTime, deltaTime);
+		float closeStep = Step(closeTime, deltaTime);
+
+		// Opening comes first, so the asked position closes into the room the other one leaves.
+		tuckAmount = Mathf.MoveTowards(tuckAmount, Mathf.Min(tuckAmount, tuckTarget), openStep);
+		pikeAmount = Mathf.MoveTowards(pikeAmount, Mathf.Min(pikeAmount, pikeTarget), openStep);
+		tuckAmount = Mathf.MoveTowards(tuckAmount, Mathf.Max(tuckAmount, Mathf.Min(tuckTarget, 1f - pikeAmount)), closeStep);
+		pikeAmount = Mathf.MoveTowards(pikeAmount, Mathf.Max(pikeAmount, Mathf.Min(pikeTarget, 1f - tuckAmount)), closeStep);
+
+		// A position counts towards a mixed jump only once the body has fully closed into it.
+		usedTuck |= tuckAmount >= 1f;
+		usedPike |= pikeAmount >= 1f;
+	}
+
+	/// <summary>
+	/// The share of a full close or open that happens in this frame; instant for no time.
+	/// </summary>
+	float Step (float time, float deltaTime) {
+		return time > 0f ? deltaTime / time : 1f;
+	}
+
+	/// <summary>
+	/// The turning rate blends from openRate towards tuckRate and pikeRate as the body closes.
+	/// </summary>
+	float TurnRate () {
+		return openRate + (tuckRate - openRate) * tuckAmount + (pikeRate - openRate) * pikeAmount;
+	}
+
+	/// <summary>
 	/// Scores the entry: the error in turns as a share of the asked turns, and the angle between the
 	/// body and straight down (head first) or straight up (feet first).
 	/// </summary>
@@ -215,7 +268,7 @@
 	}
 
 	/// <summary>
-	/// The ragdoll takes the diver's place with its velocity, and scores the dive itself.
+	/// The ragdoll takes the diver's place with its velocity and its spin, and scores the dive itself.
 	/// </summary>
 	void Crash () {
 		state = DiverState.Landed;
@@ -226,7 +279,10 @@
 		ragdoll.splash = GameManager.I.waterParticles;
 		ragdoll.waterPlane = GameManager.I.waterPlane;
 		ragdoll.gameObject.SetActive(true);
-		ragdoll.GetComponent<Rigidbody>().velocity = velocity;
+		Rigidbody body = ragdoll.GetComponent<Rigidbody>();
+		body.velocity = velocity;
+		// The ragdoll keeps spinning the way the diver turned, in radians per second about its side axis.
+		body.angularVelocity = transform.right * turnRate * Mathf.Deg2Rad * performance.rotateDirection;
 
 		Messenger.Broadcast<Transform>("DiveCrashed", ragdoll.transform);
 	}
